Applying a theme sets the fog color one material at a time, mixed in with each material's other colors, and the gems get it in a separate step at the end. Nothing shows at a glance which materials are fogged, so one is easily missed when materials change. Gather the theme's fog color handling in one place, with every material and the gems ending up with the same colors as today.

When a theme is applied, listColor[i].Bg is written as _FogColor on seven materials: playerMat, playerTextureMat, mainMat, frogMat, fogEyeMat, vegetableMat and gemMat. The same color then goes to the gem controller through ChangeFogColor. That makes eight uses of one value, spread between lines that set front, top, left, eye and vegetable colors. Those other lines really differ per material, while the fog ones never do. To learn which materials take part in the fog, someone has to read the whole block and notice that circleMat gets only a _Color.

The cause is that the block is arranged by material, while fog is a single decision that cuts across all of them. I want a private SetFogColor that takes the color, writes it to the seven materials and passes it to the gem controller, so the theme code states the fog color once. Right above where it will sit, frogMat already receives _FogLerp from a shared value parameter, so a helper that pushes one fog value to several materials fits the class. The comment about gems getting the color through their controller moves along with the call it explains.

I considered holding listColor[i] in a local variable instead. That shortens every line but leaves the seven fog writes scattered, which is the actual awkwardness. A loop over an array of materials would also work, but it needs an extra collection to keep in step with the public fields, and seven plain calls are easier to read. I also leave the _MidleColorLeft and _MidleColorFront pairs on playerMat and mainMat alone: they repeat only once and have nothing to do with fog.

Take a theme whose Bg is (0.2, 0.4, 0.6, 1). Today each of the seven materials gets that as _FogColor from its own listColor[i].Bg lookup, and ChangeFogColor gets it too. With the helper, the value is read once for the call and the same eight receivers get it. For a theme with a black Bg, all eight get black either way. The only difference is order: the fog writes now come after the vegetable _Color instead of in between. They touch a different property from the other SetColor calls, so the final material state is the same. The gem controller is still told last, after gemMat has its color.

No caller has to change, since the helper is private and the public fields keep their names. Existing tests already compare frogMat's _BottomColor with the theme, and a useful addition would compare _FogColor on all seven materials with the theme's Bg, for two themes with different backgrounds. A material dropped from the helper by mistake would then show up at once. What ChangeFogColor does with the color inside the gem controller is probably best checked separately.

@@ -60,35 +60,24 @@
 
 		playerMat.SetColor ("_FrontColor", listColor[i].Player);
 		playerMat.SetColor ("_LeftColor",  listColor[i].Player);
-		playerMat.SetColor("_FogColor", listColor[i].Bg);
 		playerMat.SetColor ("_MidleColorLeft", listColor[i].DownLeft);
 		playerMat.SetColor ("_MidleColorFront", listColor[i].DownFront);
-
-		playerTextureMat.SetColor("_FogColor", listColor[i].Bg);
 
 		mainMat.SetColor ("_FrontColor", listColor[i].UpFront);
 		mainMat.SetColor ("_TopColor", listColor[i].UpTop);
 		mainMat.SetColor ("_LeftColor", listColor[i].UpLeft);
-		mainMat.SetColor("_FogColor", listColor[i].Bg);
 		mainMat.SetColor ("_MidleColorLeft", listColor[i].DownLeft);
 		mainMat.SetColor ("_MidleColorFront", listColor[i].DownFront);
 
 		frogMat.SetColor ("_TopColor", listColor[i].FrogTop);
 		frogMat.SetColor ("_BottomColor", listColor[i].FrogBottom);
-		frogMat.SetColor("_FogColor", listColor[i].Bg);
 		fogEyeMat.SetColor ("_Color", listColor [i].frogEye);
-		fogEyeMat.SetColor ("_FogColor", listColor[i].Bg);
 
 		circleMat.SetColor ("_Color", listColor [i].Circle);
 
 		vegetableMat.SetColor ("_Color", listColor [i].Vegetable);
-		vegetableMat.SetColor ("_FogColor", listColor[i].Bg);
 
-		gemMat.SetColor ("_FogColor", listColor [i].Bg);
-
-
-		// Gems get the fog color through their controller rather than through gemMat alone.
-		PreloadScene.Instance.gemCtr.ChangeFogColor (listColor [i].Bg);
+		SetFogColor (listColor [i].Bg);
 	}
 
 	/// <summary>
@@ -147,6 +136,23 @@
 		frogMat.SetFloat ("_FogLerp", value);
 	}
 
+	/// <summary>
+	/// Writes color as _FogColor on every fogged material and hands it to the gem controller.
+	/// circleMat is the one material that gets no fog color.
+	/// </summary>
+	private void SetFogColor(Color color){
+		playerMat.SetColor ("_FogColor", color);
+		playerTextureMat.SetColor ("_FogColor", color);
+		mainMat.SetColor ("_FogColor", color);
+		frogMat.SetColor ("_FogColor", color);
+		fogEyeMat.SetColor ("_FogColor", color);
+		vegetableMat.SetColor ("_FogColor", color);
+		gemMat.SetColor ("_FogColor", color);
+
+		// Gems get the fog color through their controller rather than through gemMat alone.
+		PreloadScene.Instance.gemCtr.ChangeFogColor (color);
+	}
+
 	private void ResetGem(){
 		PreloadScene.Instance.gemCtr.Resetgem ();
 	}
